The 58 mm warranty receipt sends the warranty text to the report exactly as it was typed. Repeated spaces, indentation, runs of empty lines and trailing line breaks all take up room on a very narrow roll, and even the built-in default ends with empty lines. The 58 mm receipt should print the same words and line order, with spacing tightened: single spaces, no indentation, at most one empty line between blocks, none at the start or end. The stored text must stay untouched. A stored text holding only blank space should count as missing and give the default term.

The form takes the warranty text from ForNome of record 1, keeps it in GarantiaRefri, and hands that string unchanged to the report's Garantia parameter. Nothing between reading and rendering considers the paper. On a wide page a few extra spaces or empty lines are harmless; on a 58 mm roll indentation eats into an already short line, and every empty line feeds paper. The cause is simply that the text goes to this narrow format with whatever layout it was typed in.

The built-in default shows it without any user input. It opens with "Prezado Cliente, " followed by two line breaks, and finishes with "(Editar).." followed by two more. Today the parameter receives the trailing space and the closing breaks as well. After the change it receives "Prezado Cliente," then one empty line, then clause 1, and the string stops at "(Editar)..". The single empty lines between the clauses stay, because they are what keeps the numbered clauses apart on a dense receipt.

A typed text gains more. Take "Prazo:   90 dias\r\n\r\n\r\n\r\n   Sem nota,  sem troca  \r\n\r\n". Under the present lines all of it reaches the report, including three empty lines in the middle, the indentation and the tail. Under the new lines the parameter is "Prazo: 90 dias\r\n\r\nSem nota, sem troca". The words and their order are the same; only the spacing differs.

I do this at the point where the Garantia parameter is built, not when the text is read. The program offers this form beside an A4 sheet and another receipt format, and those probably draw on the same record, so rewriting the stored text to suit the narrowest paper would be wrong for them. GarantiaRefri is also public, and keeping the resolved text in it as it was read means any code that looks at the field still finds the wording with its own layout. The tightening is therefore a private step applied only on the way to this report.

I considered dropping empty lines altogether, which would save the most paper, but a term with several clauses becomes hard to read as one solid block. I also considered joining lines that look hard-wrapped for a wider page. That needs a guess about which breaks are intentional, and a wrong guess would merge list items or a signature area into the preceding sentence. So every line that has content keeps its own line, and only whitespace is reduced.

The tightening has one consequence for the default. At present only GarantiaRefri == "" selects the built-in term, so a stored value such as "  \r\n" passes the test and the receipt carries a warranty block with nothing readable in it. With spacing reduced, that value would shrink to an empty string, still with no term. I widen the check to string.IsNullOrWhiteSpace, so blank-only text gets the default. A null ForNome also gets the default now; today it fails the comparison with "" and goes on as null.

The failure path keeps its outcome. If reading the record throws, the empty catch still swallows the exception and the field keeps its previous value, which is empty on first load. The new step turns an empty string into an empty string, and a null into an empty string, so it adds no new failure while the form loads. Whether a failed read deserves the default term or a warning is a separate decision, and I leave it alone.

Some details need care. Line breaks may arrive as \r\n, \n or \r, so I bring them to one form before splitting and write \r\n back. An empty line is only remembered once some content exists and is only written when more content follows, which removes both the leading and the trailing ones without a second pass. Splitting on all whitespace means tabs collapse too, and a non-breaking space becomes an ordinary one; I accept that, because alignment built from such characters does not survive this width anyway.

A test should pin the spacing rules with the typed example above, a text with leading empty lines, one mixing \n and \r\n, and one that is already tight and must come back identical when it uses \r\n. It should also check that a blank-only or null stored value leads to the default term, and that GarantiaRefri still holds the untightened text after loading. The comments describing the field, the default rule and the overall flow have to change with the behaviour. How the shorter text sits in the report's own text box still has to be checked on a real 58 mm print.

@@ -2,10 +2,12 @@
  * Shows the warranty term for one service order using the 58 mm receipt report. On load it first
  * resolves the warranty text, taken from record 1 loaded through BLLFornecedor2 or else a built-in
  * default. It then fills the RelatorioOS table for VariaveisPublicas.CodigoOS, sets the session
- * values and RotulosOS labels as report parameters, and renders. Every input is read from static
+ * values and RotulosOS labels as report parameters, with the spacing of the warranty text tightened
+ * for the narrow roll, and renders. Every input is read from static
  * state, so VariaveisPublicas must be filled before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ferramentas;
 using DAL;
@@ -16,8 +18,8 @@
     public partial class frmTermoGarantia2Cupom58 : Form {
 
         /// <summary>
-        /// Text bound to the report's Garantia parameter; it stays empty until TermoGarantiaRefri
-        /// runs on load.
+        /// Warranty text with its own layout, before its spacing is tightened for the report's
+        /// Garantia parameter; it stays empty until TermoGarantiaRefri runs on load.
         /// </summary>
         public string GarantiaRefri = "";
 
@@ -28,19 +30,54 @@
             Height = VariaveisPublicas2.AlturaFormPrincipal - 4;
         }
         /// <summary>
-        /// Uses the ForNome field of record 1 as the warranty text. Only an exactly empty value
-        /// triggers the default text below, and an exception leaves the field unchanged, which is
-        /// empty on first load.
+        /// Uses the ForNome field of record 1 as the warranty text. A null, empty or blank-only
+        /// value triggers the default text below, and an exception leaves the field unchanged,
+        /// which is empty on first load.
         /// </summary>
         private void TermoGarantiaRefri() {
             try {
                 var fornecedor = new BLLFornecedor2(new DALConexao(DAL.StringConexao.StringDeConexao)).CarregaModeloFornecedor2(1);
                 GarantiaRefri = fornecedor.ForNome;
-                if (GarantiaRefri == "") {
+                if (string.IsNullOrWhiteSpace(GarantiaRefri)) {
                     GarantiaRefri = "Prezado Cliente, \r\n\r\n1 - EMPRESA EXEMPLO(informa), assegura ao CLIENTE acima identificado uma garantia de (90) dias sobre o objeto ou serviço acima descrito, contada a partir da data de emissão desse certificado.Lei 8.666 / 93 c / c art. 50 e parágrafo único da Lei 8078 / 90(Código de Defesa ao Consumidor).\r\n\r\n2 - Essa garantia cobre somente os defeitos de funcionamento das peças e serviços dos equipamentos descritos nas condições normais de uso - de acordo com as instruções dos manuais de operação que acompanham os mesmos, e que são fornecidos pelos fabricantes.\r\n\r\n3 - Essa garantia ficará automaticamente cancelada se os equipamentos vierem a sofrer reparos por pessoas não autorizadas, receber maus tratos ou sofrer danos decorrentes de acidentes, quedas, variações de tensão elétrica e sobrecarga acima do especificado, ou qualquer ocorrência imprevisível, decorrentes de má utilização dos equipamentos por parte do usuário.\r\n\r\n4 - ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.NOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar)..\r\n\r\n";
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tightens the spacing of the text for the 58 mm roll. Words and line order are kept;
+        /// runs of empty lines become one, and empty lines at the start and end are dropped.
+        /// </summary>
+        private static string CompactarParaCupom(string texto) {
+            if (texto == null) {
+                return "";
+            }
+            var linhas = new List<string>();
+            bool linhaVaziaPendente = false;
+            foreach (string linha in texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) {
+                string compacta = JuntarEspacos(linha);
+                if (compacta == "") {
+                    // Only written if more content follows, so the end never gets an empty line.
+                    linhaVaziaPendente = linhas.Count > 0;
+                    continue;
+                }
+                if (linhaVaziaPendente) {
+                    linhas.Add("");
+                    linhaVaziaPendente = false;
+                }
+                linhas.Add(compacta);
+            }
+            return string.Join("\r\n", linhas);
+        }
+
+        /// <summary>
+        /// Removes the indentation and trailing blanks of one line and reduces inner runs of
+        /// whitespace to a single space.
+        /// </summary>
+        private static string JuntarEspacos(string linha) {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", linha.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -60,7 +97,8 @@
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeMarca", VariaveisPublicas.Marca));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeModelo", VariaveisPublicas.Modelo));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", GarantiaRefri));
+            // Tightened only here, so GarantiaRefri and the stored record keep their own layout.
+            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", CompactarParaCupom(GarantiaRefri)));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloMarca", RotulosOS.Marca.ToUpper()));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloModelo", RotulosOS.Modelo.ToUpper()));
